Today a single source file that cannot be copied stops the whole export. Every instance after it is skipped, even though the rest would copy fine. For large exports the user gets a partial disc with no DICOMDIR entries for the later files. The only explanation is "Completed with errors." plus one logged exception.

Callers need an opt-in way to keep going past failed copies. Failed instances should be logged and skipped, and the run should still finish. It should report how many instances failed and still not count as a success. The current stop-at-first-failure behaviour stays the default.

Both retrieval loops call RetrieveInstance directly. In the non-DICOMDIR loop, the comment already states the consequence: an exception ends the loop and reaches completion as e.Error, and later instances are not copied. The DICOMDIR loop behaves the same way. Only the DICOM parse of an already-copied file is wrapped in a try/catch there. The copy itself is not. So one missing or locked source file, or a failed DicomViewer.zip download that is rethrown from the WebException handler, aborts everything that follows.

The completion handler is already built to express partial success. If there is no error, it compares TotalSubOperations with SuccessSubOperations and reports "Completed with errors." with succeeded false when they differ. In practice that branch is almost unreachable today, because the only way to skip the increment is to throw. A continue-past-failures mode fits straight into that existing comparison. The completed event, its status texts and its meaning of succeeded can all stay as they are.

I want this to be opt-in, because the caller creates the retriever with a constructor, sets RootDir and Instances, subscribes, and calls BeginRetrieve. Existing callers must see identical behaviour. A settable bool property, ContinueOnError, defaulting to false, does that. I considered simply catching everything in the loops unconditionally. That would silently change what current callers get: e.Error would never be set for a copy failure. It would also change the DICOMDIR-on-partial-data behaviour without anyone asking for it. So the catch only happens when the option is on.

The mechanics go into one helper, TryRetrieveInstance. With the option off, it calls RetrieveInstance and lets any exception propagate exactly as now. With it on, it catches the exception and logs the source and destination through Globals.Log.Error, the same way the viewer download failure is logged. It then bumps a new _failedSubOperations counter and returns false. Both loops then count a success only when the helper returns true. In the DICOMDIR loop a failed copy must skip the parse entirely, since there is no file at instance.Destination to load. It also reports progress and continues, so the file never reaches dcm_dir.AddFile. I expose the failure count as a read-only FailedSubOperations property so a caller can say how many were skipped. The counter is reset alongside _successSubOperations at the start of each run.

Progress needs one adjustment. CallInstanceCompleted currently reports 100 * _successSubOperations / _instances.Count. With skipped instances, that percentage would never reach 100 even though every instance was handled. I change it to use success plus failed, which is the number of processed instances. With the option off, failures are always zero, so the reported value is unchanged. I also update its comment to match.

Take eight instances where the third source is missing. Under the present lines the copy throws after two instances. The last progress report is 25, e.Error is set, and the status is "Completed with errors." with succeeded false. Instances four to eight are never copied, and in DICOMDIR mode no DICOMDIR is written. With ContinueOnError set, the third instance is logged and skipped and the other seven are copied. SuccessSubOperations is 7 and FailedSubOperations is 1. Progress ends at 800 / 8 = 100. Since seven is not eight, the status is still "Completed with errors." with succeeded false. In DICOMDIR mode the seven copied DICOM files are added and the DICOMDIR is written, because dicomFileCount is above zero. With the option unset, the same input behaves exactly as today.

Some edge cases remain. Cancellation is still checked at the top of each iteration, so a cancel during a run with failures still reports "Canceled." If every instance fails with the option on, success stays 0 and dicomFileCount stays 0. No DICOMDIR is written and the status is "Completed with errors." A DicomViewer.zip failure is also skipped under the option, which is consistent: it is just another instance that could not be retrieved. Exceptions from saving the DICOMDIR itself are outside the loop and still end the run as an error.

A test should pin down several things with one unreadable source among readable ones. With the option off, later instances are not copied and e.Error is reported. With it on, later instances are copied and the failure count is 1. Progress reaches 100, and succeeded is false. In DICOMDIR mode the failed file is absent from DICOMDIR while the others are present.

@@ -119,6 +119,22 @@
                 return _successSubOperations;
             }
         }
+        /// <summary>
+        /// Number of instances that could not be retrieved and were skipped. Stays 0 unless
+        /// ContinueOnError is set.
+        /// </summary>
+        public int FailedSubOperations
+        {
+            get
+            {
+                return _failedSubOperations;
+            }
+        }
+        /// <summary>
+        /// When true, an instance that fails to copy is logged and skipped instead of ending the
+        /// run. The run then completes with errors. Defaults to false.
+        /// </summary>
+        public bool ContinueOnError { private get; set; }
         public string Profile { private get; set; }
         #endregion
 
@@ -172,6 +188,7 @@
         {
             // Reset at the start of each run so the count reflects this run only.
             _successSubOperations = 0;
+            _failedSubOperations = 0;
 
             for (int i = 0; i < _instances.Count; i++)
             {
@@ -185,10 +202,12 @@
 
                 RetrieveFileInfo instance = _instances[i];
                 // An exception here ends the loop and reaches completion as e.Error. Later
-                // instances are not copied.
-                RetrieveInstance(instance);
-
-                _successSubOperations++;
+                // instances are not copied. With ContinueOnError the instance is skipped instead
+                // and not counted as a success.
+                if (TryRetrieveInstance(instance))
+                {
+                    _successSubOperations++;
+                }
                 CallInstanceCompleted();
             }
         }
@@ -201,6 +220,7 @@
         {
             DicomDirectory dcm_dir = new DicomDirectory("MediaManager");
             _successSubOperations = 0;
+            _failedSubOperations = 0;
 
             // Number of Dicom files.
             int dicomFileCount = 0;
@@ -214,9 +234,14 @@
                 }
 
                 var instance = _instances[i];
-                // Any failure to copy ends the run. Only a failure to parse the copied file is
-                // tolerated below.
-                RetrieveInstance(instance);
+                // Any failure to copy ends the run unless ContinueOnError is set, in which case the
+                // instance is skipped, left out of DICOMDIR and not counted as copied. Only a
+                // failure to parse the copied file is always tolerated below.
+                if (!TryRetrieveInstance(instance))
+                {
+                    CallInstanceCompleted();
+                    continue;
+                }
 
                 try
                 {
@@ -282,9 +307,34 @@
         /// </summary>
         private void CallInstanceCompleted()
         {
-            // Integer percent, e.g. 3 of 8 gives 300 / 8 = 37. Count is non-zero here because this
-            // is called only from inside the loops.
-            _retrieveWorker.ReportProgress((100 * _successSubOperations / _instances.Count));
+            // Integer percent of processed instances (copied plus skipped), e.g. 3 of 8 gives
+            // 300 / 8 = 37. Count is non-zero here because this is called only from inside the loops.
+            _retrieveWorker.ReportProgress((100 * (_successSubOperations + _failedSubOperations) / _instances.Count));
+        }
+
+        /// <summary>
+        /// Retrieve the instance. With ContinueOnError a failure is logged, counted and reported
+        /// by returning false. Otherwise the exception propagates as before.
+        /// </summary>
+        /// <param name="instance"></param>
+        private bool TryRetrieveInstance(RetrieveFileInfo instance)
+        {
+            if (!ContinueOnError)
+            {
+                RetrieveInstance(instance);
+                return true;
+            }
+            try
+            {
+                RetrieveInstance(instance);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _failedSubOperations++;
+                Globals.Log.Error(string.Format("Failed to retrieve {0} to {1}. Skipping it.", instance.Source, instance.Destination), ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -383,6 +433,7 @@
         private bool _isJapan;
         private bool _createDicomDir;
         private int _successSubOperations;
+        private int _failedSubOperations;
         #endregion
 
         #region DicomViewer Helpers
